Every cover state change that arrives while configuration is still being applied triggers its own full wrapper update, though one is always pushed at the end anyway. Make that phase cheaper: changes arriving during it should be reflected by the single closing update. Updates at other times must stay immediate.

Update and onUpdate are the paths a state change takes into the wrapper, and both call its Update unconditionally. That includes the stretch in ApplyConfigurationItems where attributes are retrieved, actions and events are established, initialization is handled, the definition change is raised and onEnd runs. Directly after that stretch the same method calls the wrapper's Update itself, so anything pushed in the middle is overtaken moments later. The work is probably most noticeable for a cover that is moving while it is being configured, since it then reports changes in quick succession.

I want a flag that is true only for that stretch and makes both entry points return early. Merging overlapping updates in general would also reduce calls, but it would alter timing in normal operation, where each change should go straight through. Dropping the closing update instead would be wrong, because it is the one that runs after everything is established. If three changes arrive during the stretch, the present code runs the wrapper's Update four times, counting the closing one; with the flag it runs once. A single change arriving after configuration gives one call either way.

The order at the end matters. The flag has to be cleared before the closing update, not after it, so that a change skipped at the last instant is still followed by a push. State changes may come in on another thread, so the field is volatile. Clearing belongs in a finally block: if one of the steps throws, the exception still propagates as it does today, and the entry is not left ignoring updates for good. In that failing case the closing update is not reached, so skipped changes wait for the next one; I accept that for a configuration that did not complete. This relies on the wrapper's Update reading the device's current state rather than a queued change, which is probably so but should be checked.

The header comment says both methods call the wrapper's Update, so it needs the exception spelled out. The tests already build this entry through a Paired helper, which is a natural starting point. They should pin down that calls to Update and onUpdate made during the stretch add no wrapper updates, that the closing one carries the latest state, that a later call goes through at once, and that updates work again after a step throws.

@@ -1,7 +1,8 @@
 /*
  * Presents a door or garage door to the Crestron driver entity model through a
  * CPLLCSDKDeviceCover, with no UI of its own. It pushes a state update into the wrapper right
- * after configuration finishes. Both Update and onUpdate call the wrapper's Update.
+ * after configuration finishes. Both Update and onUpdate call the wrapper's Update, except while
+ * configuration is being applied, when that closing update covers them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         private SOLNOTECCoverDevice _device;
         private CPLLCSDKDeviceCover _sdkDevice;
+        // True while configuration is being applied; the update that follows covers skipped ones.
+        private volatile bool _isApplying;
 
         public CPLLCSDKPairedEntry(CPLLCSDKPlatform owner, SOLNOTECCoverDevice device, bool testing = false)
             : base (owner, device.ID)
@@ -78,12 +81,17 @@
             if (eDict.Count == 0)
             {
 
-                _sdkDevice.RetrieveAttributes();
-                _sdkDevice.establishActions();
-                _sdkDevice.establishEvents();
-                _sdkDevice.handleInitialization();
-                RaiseDefinitionChangedEvent();
-                onEnd();
+                _isApplying = true;
+                try
+                {
+                    _sdkDevice.RetrieveAttributes();
+                    _sdkDevice.establishActions();
+                    _sdkDevice.establishEvents();
+                    _sdkDevice.handleInitialization();
+                    RaiseDefinitionChangedEvent();
+                    onEnd();
+                }
+                finally { _isApplying = false; }
                 // After onEnd, the wrapper's Update runs once, before the optional poll.
                 _sdkDevice.Update();
                 if(_device.hasPolling)
@@ -96,10 +104,12 @@
 
         public override void Update()
         {
+            if (_isApplying) { return; }
             _sdkDevice.Update();
         }
         public override void onUpdate()
         {
+            if (_isApplying) { return; }
             // onUpdate calls the same Update as Update, not a separate UI refresh.
             _sdkDevice.Update();
         }
